The icon and raw resource operations of AppService only hand back an open Stream. Anyone who wants the icon or resource on disk has to write the copying, close the stream, and make sure a transfer that breaks off doesn't leave a damaged file behind. We want to be able to save either one straight to a local path. An existing file at that path should be replaced, but only once the whole body has arrived, and the caller should learn how many bytes were written. The existing stream operations must keep working as they do now.

AppService has two operations whose body is binary, getApplicationIcon and getRawApplicationResource. Both end in Content.Read() and return a Stream, and that is where their help stops. The string operations give back something a caller can use at once. A stream still has to be drained, closed and put somewhere, and for an icon or a raw resource that somewhere is probably a file quite often.

The copying looks trivial, which is why it tends to go wrong. A single Read call may return fewer bytes than were asked for, so a loop is needed. The stream has to be closed even when writing fails. The summary of getApplicationIcon says the body is a Stream and not decoded text, but it says nothing about who closes it. The summary of getRawApplicationResource is silent on that too.

A broken transfer is the worse trap. The obvious code opens the target with FileMode.Create and copies into it, which empties any earlier file before the first new byte arrives. If the connection then drops, the caller has lost a good icon and holds half of a new one, under a name that looks finished. I want this solved once, here, for both binary operations.

So I am adding saveApplicationIcon and saveRawApplicationResource. Each takes the same arguments as its stream counterpart plus a localPath just before the listener, which stays last as it does in the rest of the class. Each one calls the existing method to get the stream and hands it to a private helper, writeToLocalFile, that does the file work. They are static and keep no state, like everything else here.

Calling the stream methods, instead of opening a second request to the same path, is deliberate. The query keys and relative paths stay written in one place per operation, and the success check that the header comment describes still runs before any of the body is read. A failed response should therefore surface as it does for the stream methods, and because the helper has not started by then, no local file is touched.

Another route would be an optional path argument on the existing methods. That mixes two results in one signature: with a path given, the returned Stream would be either already consumed or null. It would also change the signatures that existing code is compiled against. Separate methods leave getApplicationIcon and getRawApplicationResource with their present parameters and return type, and each name says which behaviour you get.

The parameter is called localPath and not pathToFile on purpose. installPackage already sends its file path as a query value, so the name pathToFile here suggests something that travels with the request. The new path never leaves the machine; it only reaches the helper. I put a short comment on that in saveApplicationIcon, since mixing up the two kinds of path would be an easy mistake.

The helper writes to a sibling file first, named after the target with a random suffix from Path.GetRandomFileName. Keeping it in the same directory means the final step stays on one volume, which File.Replace requires. The random part keeps two saves to the same target from writing into one partial file. Only when the copy loop has ended and the FileStream is closed does the target change: File.Replace if a file is already there, File.Move if not.

Deleting the old file and then moving the new one would be simpler to read, but if the move failed after the delete, both versions would be gone, because the cleanup also removes the partial file. File.Replace avoids that window. I pass null for the backup name, as nobody has asked to keep the previous version. The copy is a plain Read and Write loop with an 8192-byte buffer, since I have not checked that the target framework is new enough for Stream.CopyTo.

Take an icon of 20000 bytes for package "a". Today getApplicationIcon returns a Stream and nothing lands on disk until the caller writes its own loop. With saveApplicationIcon and localPath "a.png", the helper reads until Read gives 0, perhaps as 8192, 8192 and 3616 bytes, closes the partial file, moves it to "a.png" and returns 20000. Shorter reads only mean more rounds; the total comes out the same.

Now take resId 5 with an existing "a.bin" of 300 bytes, and a connection that fails after the first 8192 bytes. A caller copying straight over "a.bin" ends up with 8192 bytes of an unfinished resource. With saveRawApplicationResource the exception leaves the loop, the using block closes the partial file, the catch block deletes it and rethrows. "a.bin" still holds its 300 bytes, and the caller sees the original exception.

An empty body is not an error as far as the helper is concerned. It produces an empty file and returns 0, which is the main reason for returning the count: a caller can spot that case without another look at the disk. A missing directory makes the FileStream constructor throw. The cleanup checks File.Exists before deleting, because File.Delete would raise its own exception for a missing directory and replace the first one. A target that is really a directory fails at File.Move, and the partial file is cleared away.

Three comments need attention besides the new methods. The header says the methods differ only in parameters, path and body reader, which would no longer hold, so it has to set the save methods apart as wrappers that open no request of their own. The summaries of the two stream methods should now say that closing the stream is the caller's job and point to the saving counterpart, because that is where someone choosing between them will look.

Tests should pin down the bytes on disk and the returned count, for a body larger than one buffer and for an empty one. They should cover a new target, an existing target, and a stream that throws partway through, where the old content must survive and no extra file may remain in the directory. A check that the content stream is closed on both success and failure is worth having as well. Whether ServiceClient can be fed a canned response for this still has to be checked.

@@ -3,8 +3,10 @@
  * query parameters and opens a request on the caller's ServiceClient at a relative path under
  * AppService/. It then sends the request as GET with the caller's listener, runs the response
  * success check, and reads the body. No state is kept between calls, because the client and
- * listener are passed into every method. The methods differ only in their parameters, path and
- * body reader: stream, string or XML-deserialized collection.
+ * listener are passed into every method. The remote methods differ only in their parameters, path
+ * and body reader: stream, string or XML-deserialized collection. The two save methods open no
+ * request of their own. They call the matching stream method and write its body to a local file,
+ * which is replaced only after the whole body has been read.
  */
 namespace DesktopClientLib.Services
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Sends packageName as the only query parameter and returns the body from Content.Read as
-        /// a Stream, not as decoded text.
+        /// a Stream, not as decoded text. The caller has to close the stream; saveApplicationIcon
+        /// writes it to a local file instead.
         /// </summary>
         public static Stream getApplicationIcon(ServiceClient client, string packageName, OnReadyStateChangeListener listener)
         {
@@ -42,6 +45,21 @@
         }
         
         /// <summary>
+        /// Fetches the icon through getApplicationIcon and writes its bytes unchanged to localPath,
+        /// replacing a file that is already there. Returns the number of bytes written, so an empty
+        /// body shows up as 0.
+        /// </summary>
+        public static long saveApplicationIcon(ServiceClient client, string packageName, string localPath, OnReadyStateChangeListener listener)
+        {
+            // localPath is a path on this machine and is never sent, unlike the pathToFile of
+            // installPackage.
+            using (Stream _content = getApplicationIcon(client, packageName, listener))
+            {
+                return writeToLocalFile(_content, localPath);
+            }
+        }
+        
+        /// <summary>
         /// Adds packageName and the integer resId as two query entries. For example, package "a"
         /// with resId 5 gives two values on the same GET. The body is returned as a string.
         /// </summary>
@@ -87,7 +105,8 @@
         
         /// <summary>
         /// Takes the same two parameters as getApplicationString but returns the body unread as a
-        /// Stream, for binary resources.
+        /// Stream, for binary resources. The caller has to close the stream;
+        /// saveRawApplicationResource writes it to a local file instead.
         /// </summary>
         public static Stream getRawApplicationResource(ServiceClient client, string packageName, int resId, OnReadyStateChangeListener listener)
         {
@@ -99,6 +118,18 @@
             ServiceResponse _serviceResponse = _serviceRequest.Send("GET", listener);
             _serviceResponse.EnsureResponseIsSuccessful();
             return _serviceResponse.Content.Read();
+        }
+        
+        /// <summary>
+        /// Fetches the resource through getRawApplicationResource and writes its bytes unchanged to
+        /// localPath, with the same replacement rule and return value as saveApplicationIcon.
+        /// </summary>
+        public static long saveRawApplicationResource(ServiceClient client, string packageName, int resId, string localPath, OnReadyStateChangeListener listener)
+        {
+            using (Stream _content = getRawApplicationResource(client, packageName, resId, listener))
+            {
+                return writeToLocalFile(_content, localPath);
+            }
         }
         
         /// <summary>
@@ -161,5 +192,53 @@
             _serviceResponse.EnsureResponseIsSuccessful();
             return _serviceResponse.Content.ReadAsString();
         }
+        
+        /// <summary>
+        /// Copies content to localPath and returns the number of bytes copied. If reading or writing
+        /// fails, a file that was already at localPath keeps its old content and the exception goes
+        /// on to the caller. The content stream is left for the caller to close.
+        /// </summary>
+        private static long writeToLocalFile(Stream content, string localPath)
+        {
+            // The partial file sits next to the target, because File.Replace needs both on the same
+            // volume. The random suffix keeps two saves to one target apart.
+            string _partialPath = localPath + "." + Path.GetRandomFileName();
+            long _bytesWritten = 0;
+            try
+            {
+                using (FileStream _file = new FileStream(_partialPath, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] _buffer = new byte[8192];
+                    int _count = content.Read(_buffer, 0, _buffer.Length);
+                    // Read may return less than a full buffer at any time; only 0 marks the end.
+                    while (_count > 0)
+                    {
+                        _file.Write(_buffer, 0, _count);
+                        _bytesWritten += _count;
+                        _count = content.Read(_buffer, 0, _buffer.Length);
+                    }
+                }
+                // The whole body is on disk and the partial file is closed, so the target can
+                // change now.
+                if (File.Exists(localPath))
+                {
+                    File.Replace(_partialPath, localPath, null);
+                }
+                else
+                {
+                    File.Move(_partialPath, localPath);
+                }
+            }
+            catch
+            {
+                // File.Delete throws for a missing directory, which would hide the first exception.
+                if (File.Exists(_partialPath))
+                {
+                    File.Delete(_partialPath);
+                }
+                throw;
+            }
+            return _bytesWritten;
+        }
     }
 }
